When the client hits an error that nothing catches, our own error text never reaches the log. An error in a form's event handler gets only the stock framework dialog, and an error on a background thread ends the process without a word from us. The error text also leaves out the underlying cause when one exception wraps another.

Unhandled errors should always be logged with their full chain of causes. After one on the main thread, the user should be able to choose between carrying on and quitting. After a fatal one, they should be told the program is closing.

The file already holds two handlers meant for errors that nobody catches, Application_ThreadException and CurrentDomain_UnhandledException. Both build a text with GetExceptionMsg and hand it to LogManager.WriteError. Both are private, and Main goes straight into the logging set-up without subscribing either of them, so neither ever runs. The cause is simply that missing subscription, but connecting them exactly as they stand would not be enough.

If I only subscribe Application_ThreadException, Windows Forms stops showing its own dialog, because it does that only when nobody listens. The present body writes to the log and returns, so a failed button click would look to the user like a button that does nothing. That is arguably worse than today. The handler therefore has to tell the user something and keep the choice the stock dialog offers, to carry on or to quit.

I put the subscription at the very top of Main, ahead of the logging set-up. There are two reasons. Anything that goes wrong later in start-up, including in the constructor of FrmLogin, is then covered. And Application.SetUnhandledExceptionMode must be called before any window exists on the thread, which is certain there. I pick CatchException so that errors on the main thread reach our handler whatever the application configuration says about just-in-time debugging.

The two events cover different ground. Application.ThreadException fires for errors raised while this thread dispatches window messages, and the form is normally still usable afterwards. AppDomain.UnhandledException fires for everything else: a background thread, or code in Main outside the message loop. There the runtime is about to end the process, so offering to continue would be a lie. The first handler asks a yes or no question; the second only announces the exit, and only when IsTerminating is true.

One trap is a message box opened from the message loop itself. It keeps pumping messages, so a timer that throws on every tick would stack one dialog over another until the screen is full. I keep a static flag, errorDialogOpen, set while the question is up and cleared in a finally block. Errors arriving meanwhile are still logged, just not shown. A plain bool is enough, because the subscription is made on the main thread and Application.ThreadException is raised per thread.

The fatal handler does not look at that flag. If a background thread dies while the question is open on the main thread, the process is going down anyway, and the user should hear about it rather than see the window vanish. That can put two dialogs on screen at once, which I accept. The fatal dialog may also open behind the main window, since it belongs to another thread; that seems tolerable too.

For quitting I considered Application.Exit, but any FormClosing handler can cancel it, and some form in this program may well do so to ask for confirmation. After an error where the user has said stop, I want the process to end, so I call Environment.Exit with code 1. A nonzero code also separates this end from a normal one. The comment beside Application.Run says Main ends once FrmLogin closes, which is no longer the only way out, so it needs a second sentence.

GetExceptionMsg is the other half of the need. It writes the type, message and stack trace of the outermost exception only. Take a TargetInvocationException that wraps an IOException with the message "disk full". Today the text holds "[Exception type]:TargetInvocationException" and a general message about the target of an invocation, and neither IOException nor "disk full" appears as a type or message line. That is close to useless when reading a log.

With the new lines, the same input gives the same opening: the time, then the three lines for TargetInvocationException. After it comes a line "[Caused by]:" followed by "[Exception type]:IOException", "[Exception info]:disk full" and the inner stack trace. Deeper chains repeat the pattern. An exception with nothing inside it, say a plain FormatException, gives exactly the lines it gives now, so existing entries keep their look. The three lines move into a small helper, AppendException, so that the outer and inner parts cannot drift apart.

I could have replaced the three lines with ex.ToString(), which already includes inner exceptions. That would change the labelled layout for every error, though, and anyone searching the logs for "[Exception type]" would lose it. Walking InnerException keeps the labels. An exception that carries several causes side by side shows only the first of them, which I leave as a known limit. The dialog for a failed logging set-up uses the same text, so it too grows when its exception has an inner one; that is wanted, since a configuration error often wraps the real parse error.

The new dialogs should stay short. A whole stack trace is noise to a student or teacher, so when the log call succeeds they show only the message from GetBaseException, which in the example is "disk full". If LogManager.WriteError throws, the dialog carries the full text instead, because then it is the only place the details survive. TryWriteError wraps the call and reports which case applies. It also stops a logging failure from raising a second error inside a handler for the first. It cannot notice a logger that fails quietly.

The fallback argument deserves a look as well. The handlers pass e.ToString(), which yields only the name of the event arguments class. For the main thread that hardly matters, since the event carries a real exception. For the other event, ExceptionObject may in principle be something that is not an Exception, and then the log would read "[Unhandled exception]:System.UnhandledExceptionEventArgs". Passing Convert.ToString(e.ExceptionObject) records the thrown object instead, and the dialog then shows the full text, because there is no Message to take.

While the fatal dialog is open, the process still holds its mutex, so starting the client again at that moment probably gives the notice that it is already running. That resolves itself once the dialog is closed. I see no reason to release the mutex early, as two live copies is exactly what it exists to prevent.

A test should pin down the text first: an exception without an inner one gives one block and no "[Caused by]:" line, a two-level chain gives two blocks in outer to inner order, and a null exception still gives the time and the fallback. The rest is best checked by hand. Throw from a button handler and answer yes, then no. Throw from a fast timer and see a single dialog. Throw on a background thread and see the closing notice, with a log entry each time.

@@ -3,8 +3,10 @@
  * prepares Windows Forms rendering. It then allows only one running copy by trying, without
  * waiting, to take a named mutex. The copy that gets the mutex, or inherits an abandoned one, logs
  * its start and version and runs FrmLogin as the main form; any other copy shows a notice and
- * exits. GetExceptionMsg turns an exception into the multi-line text shown in error dialogs and
- * written to logs.
+ * exits. Before all of this it subscribes to errors that no other code catches: after one in the
+ * main thread's message loop the user may go on or quit, after any other one the user is told that
+ * the program closes, and both kinds are logged. GetExceptionMsg turns an exception and the inner
+ * exceptions behind it into the multi-line text shown in error dialogs and written to logs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,25 @@
         /// copies locked out until the process ends.
         /// </summary>
         public static Mutex mutex = null;
+
+        /// <summary>
+        /// True while the "go on or quit" dialog is open. An open dialog still pumps messages, so a
+        /// timer that keeps failing would otherwise pile up dialogs. Used on the main thread only.
+        /// </summary>
+        private static bool errorDialogOpen = false;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
         static void Main()
         {
+            // Subscribed first, so that the rest of the start-up is covered as well. The mode can
+            // only be set while this thread has no window yet.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += Application_ThreadException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
             try
             {
                 // A failure to set up logging only shows a dialog; start-up still goes on.
@@ -85,7 +100,8 @@
             {
                 Utility.PrintInfo("Application start at:" + DateTime.Now + " with version:" + Utility.GetAppVersion(), true);
                 FrmLogin frmLogin = new FrmLogin();
-                // Application.Run blocks until FrmLogin closes; Main ends after that.
+                // Application.Run blocks until FrmLogin closes; Main ends after that. Quitting from
+                // the error dialog ends the process without coming back here.
                 Application.Run(frmLogin);
             }
             else
@@ -97,16 +113,42 @@
         }
 
 
+        /// <summary>
+        /// Handles an error raised while the main thread dispatches a message. The forms are still
+        /// alive at this point, so the user chooses between going on and quitting.
+        /// </summary>
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             string errorMsg = GetExceptionMsg(e.Exception, e.ToString());
-            LogManager.WriteError(errorMsg);
+            bool logged = TryWriteError(errorMsg);
+            if (errorDialogOpen)
+            {
+                return;
+            }
+
+            string detail = logged ? e.Exception.GetBaseException().Message : errorMsg;
+            DialogResult answer;
+            errorDialogOpen = true;
+            try
+            {
+                answer = MessageBox.Show("程序出现错误：" + detail + Environment.NewLine + "是否继续运行？", "System Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                errorDialogOpen = false;
+            }
+            if (answer == DialogResult.No)
+            {
+                // A FormClosing handler could cancel Application.Exit, so end the process directly.
+                Environment.Exit(1);
+            }
         }
 
         /// <summary>
         /// Builds one line each for the current time, the type name, the message and the stack
-        /// trace, for example "[Exception type]:IOException"; with a null ex only the time and
-        /// backStr are written.
+        /// trace, for example "[Exception type]:IOException". Each inner exception follows with its
+        /// own type, message and stack trace after a "[Caused by]:" line, outermost first. With a
+        /// null ex only the time and backStr are written.
         /// </summary>
         private static string GetExceptionMsg(Exception ex, string backStr)
         {
@@ -114,9 +156,13 @@
             sb.AppendLine("[Occur time]:" + DateTime.Now.ToString());
             if (ex != null)
             {
-                sb.AppendLine("[Exception type]:" + ex.GetType().Name);
-                sb.AppendLine("[Exception info]:" + ex.Message);
-                sb.AppendLine("[Stack call]:" + ex.StackTrace);
+                AppendException(sb, ex);
+                // Wrappers such as TargetInvocationException say little; the cause is further in.
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    sb.AppendLine("[Caused by]:");
+                    AppendException(sb, inner);
+                }
 
             }
             else
@@ -127,10 +173,47 @@
         }
 
 
+        /// <summary>
+        /// Writes the type, message and stack trace of this one exception, without its inner ones.
+        /// </summary>
+        private static void AppendException(StringBuilder sb, Exception ex)
+        {
+            sb.AppendLine("[Exception type]:" + ex.GetType().Name);
+            sb.AppendLine("[Exception info]:" + ex.Message);
+            sb.AppendLine("[Stack call]:" + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Logs the text and returns false when the logger throws, so that the caller can show the
+        /// full text instead and no second error starts inside an error handler.
+        /// </summary>
+        private static bool TryWriteError(string errorMsg)
+        {
+            try
+            {
+                LogManager.WriteError(errorMsg);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles an error from a background thread or from Main outside the message loop. The
+        /// runtime ends the process afterwards, so the user is only told about it.
+        /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            string errorMsg = GetExceptionMsg(e.ExceptionObject as Exception, e.ToString());
-            LogManager.WriteError(errorMsg);
+            Exception ex = e.ExceptionObject as Exception;
+            string errorMsg = GetExceptionMsg(ex, Convert.ToString(e.ExceptionObject));
+            bool logged = TryWriteError(errorMsg);
+            if (e.IsTerminating)
+            {
+                string detail = logged && ex != null ? ex.GetBaseException().Message : errorMsg;
+                MessageBox.Show("程序遇到严重错误，即将退出：" + detail, "System Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
 
